The midgame self-test always joins the sample log at the first recruit phase on turn 8 or later, so a log that starts getting interesting earlier or later cannot be exercised. The test should let a caller pick the join turn, with today's behaviour as the default. It should also fail clearly when the log never reaches the requested point. The live-event check should always expect a turn the reader has not already reached.

Today `Run` takes only the log path. It copies lines into the temporary file and feeds them to `cached` until `cached.Turn >= 8 && cached.Phase == "Recruit"`. Later it appends a game `TURN` tag of 19 and waits for `reader.Latest.Turn` to become 10. Both numbers are fixed. The only caller passes a single argument, `MidgameTests.Run(args[1])`, and adds the returned count of passed checks.

Two gaps follow from those constants. First, the join point cannot be varied, so a shorter log, or one whose interesting boards come later, cannot be used to check catch-up at another turn. Second, if the log runs out before turn 8's recruit phase, the loop simply ends. The fixture is then whatever the log contained, and nothing reports that the intended state was never reached; any failure shows up later under an unrelated message, or not at all.

I'll add an optional `joinTurn` parameter that defaults to 8, so the existing call compiles and behaves as before. The stop condition compares against it. Right after the fixture is written, a new check requires `cached.Turn >= joinTurn && cached.Phase == "Recruit"`, with the message "fixture reaches requested join turn". That is one more passed check in the returned count. A log that previously fell short of turn 8 without complaint now fails with that message. Values below 1 make no sense as a turn, so they are rejected up front with an `ArgumentOutOfRangeException`. Join turns that are valid but too early to have any fights still fail on the existing "fixture contains previous opponents" check, which I leave as it is.

The appended turn change has to move with the join turn. If I only parameterised the stop condition and kept TURN 19 and turn 10, a join at turn 10 would let "live events continue after replay" pass trivially, because the reader would already sit on turn 10. A join at turn 12 would move the game backwards. The existing comment states the mapping: TURN 19 gives turn 10, which fits turn n for a tag of 2n−1. So I set the target to `cached.Turn + 2` and append `2 * target - 1`. The target is always strictly ahead of the caught-up turn, so the wait can only end successfully if the reader really processes the new line.

For the default run nothing changes in practice. With a log whose first recruit phase at turn 8 or later is on turn 8, the loop stops with `cached.Turn` at 8. The target is 10 and the appended line carries `value=19`, exactly today's values. With `joinTurn` 5, the loop stops at turn 5's recruit phase. The new check passes, the target is 7, the appended tag is `value=13`, and the test waits for `reader.Latest.Turn == 7`. Under the present lines that run is impossible, and a joined turn of 10 or more would make the live check meaningless.

The `Locate` check, the catch-up polling, the enemy-board comparison, the drain check and the final completion scenario do not depend on the join turn and stay as they are. I'll update the header comment so it states the default join turn, the new reach check and that the appended change goes two turns past the joined one. The comment above the append will give the general mapping alongside the default example.

@@ -1,9 +1,11 @@
 /*
  * Self-test that writes a temporary log holding a completed earlier match followed by a real log
- * up to the first recruit phase at turn 8 or later, feeding the same lines to a MatchState for
- * expected values. It then checks that LiveReader.Locate skips the finished match, that a
- * LiveReader catches up with the same turn, solo flag and enemy boards, replays no old results and
- * follows appended lines. A completion line is then appended and a fresh reader must load nothing.
+ * up to the first recruit phase at the join turn (8 by default) or later, feeding the same lines
+ * to a MatchState for expected values, and checks that the log reached that point. It then checks
+ * that LiveReader.Locate skips the finished match, that a LiveReader catches up with the same turn,
+ * solo flag and enemy boards, replays no old results and follows an appended turn change to two
+ * turns past the joined one. A completion line is then appended and a fresh reader must load
+ * nothing.
  * It returns the count of passed checks, throws on the first failure and always deletes the file.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace TavernLens;
 
 public static class MidgameTests {
-  public static int Run(string log) {
+  public static int Run(string log, int joinTurn = 8) {
+    if (joinTurn < 1) throw new ArgumentOutOfRangeException(nameof(joinTurn), "Midgame test: join turn must be at least 1");
     string path = Path.Combine(Path.GetTempPath(), "tavern-midgame-" + Guid.NewGuid() + ".log");
     int checks = 0; Action<bool, string> test = (ok, msg) => { if (!ok) throw new Exception("Midgame test: " + msg); checks++; };
     try {
@@ -25,8 +28,9 @@
         output.WriteLine("D 00:00:00 PowerTaskList.DebugPrintPower() - TAG_CHANGE Entity=GameEntity tag=STATE value=COMPLETE");
         // The break comes after writing, so the log ends with the line that reached the stop
         // condition.
-        foreach (string line in File.ReadLines(log)) { output.WriteLine(line); cached.Feed(line); if (cached.Turn >= 8 && cached.Phase == "Recruit") break; }
+        foreach (string line in File.ReadLines(log)) { output.WriteLine(line); cached.Feed(line); if (cached.Turn >= joinTurn && cached.Phase == "Recruit") break; }
       }
+      test(cached.Turn >= joinTurn && cached.Phase == "Recruit", "fixture reaches requested join turn");
       test(cached.LastFights.Count > 0, "fixture contains previous opponents");
       var found = LiveReader.Locate(path, CancellationToken.None);
       test(found.Start > 0 && !found.Complete, "skips completed earlier match");
@@ -38,10 +42,12 @@
         test(reader.Latest.LastFights.Count == cached.LastFights.Count, "restores enemy board history");
         foreach (var pair in cached.LastFights) { var got = reader.Latest.LastFights[pair.Key]; test(string.Join("|", got.Enemy.Select(e => e.CardId + ":" + e.N("ATK") + ":" + e.N("ZONE_POSITION"))) == string.Join("|", pair.Value.Enemy.Select(e => e.CardId + ":" + e.N("ATK") + ":" + e.N("ZONE_POSITION"))), "restores identity stats and layout"); }
         test(reader.Drain().Length == 0, "does not replay old results");
-        // The reader is expected to report turn 10 after a game TURN tag of 19.
-        File.AppendAllText(path, "D 12:00:00 PowerTaskList.DebugPrintPower() - TAG_CHANGE Entity=GameEntity tag=TURN value=19\n");
-        for (int retry = 0; retry < 200 && reader.Latest.Turn != 10; retry++) Thread.Sleep(10);
-        test(reader.Latest.Turn == 10, "live events continue after replay");
+        // The reader is expected to report turn N after a game TURN tag of 2N-1. The target lies
+        // two turns past the joined one, so a fixture joined at turn 8 expects turn 10 after TURN 19.
+        int target = cached.Turn + 2;
+        File.AppendAllText(path, "D 12:00:00 PowerTaskList.DebugPrintPower() - TAG_CHANGE Entity=GameEntity tag=TURN value=" + (2 * target - 1) + "\n");
+        for (int retry = 0; retry < 200 && reader.Latest.Turn != target; retry++) Thread.Sleep(10);
+        test(reader.Latest.Turn == target, "live events continue after replay");
       }
       File.AppendAllText(path, "D 12:00:00 PowerTaskList.DebugPrintPower() - TAG_CHANGE Entity=GameEntity tag=STATE value=COMPLETE\n");
       using (var reader = new LiveReader(path)) {
